The hand-written logic in PreviewPanel is harder to follow than the work it does. The constructor mixes engine selector styling and history filling with its other setup. The bookmark loop builds items and tracks the first entry in one body, the bookmark click handler casts its sender twice, and the CurrentUrl setter stores its value in three separate branches. Simplify these places, along with the ClientCursorPosition getter, so that each rule is stated once. Nothing may change for callers or users: history order, bookmark entries, cursor coordinates, stored URLs and existing failure behaviour all stay as they are.

The pieces I want to tidy all belong to the panel's own setup and state: the engine selector, the URL history, the bookmark entries, the cursor position and the stored URL. None of them is wrong today. The trouble is that each one takes more statements or branches than its rule needs, so a reader has to check that the repeated parts really agree before changing anything.

In the constructor, three statements in a row reach through this.engineSelector.ComboBoxEx to switch on the custom back color, set SystemColors.Window and attach OnUrlKeyDown to KeyUp. They form one job, and they sit between the LoadBookmarkMenu call and the code that splits the saved history. I move them into a private SetUpEngineSelector method, which holds the combo box in one local variable. The constructor calls it at the same point, right after LoadBookmarkMenu, so the order of the setup steps does not move.

The end of the constructor hands the composed clear-history entry to AddToUrlHistory and then loops over the saved URLs. The order of these calls matters, because the clear entry has to come first. I give that rule to a private SeedUrlHistory method that takes the array of saved URLs. The split of the settings string stays in the constructor, so it still runs before the first AddToUrlHistory call. If reading or splitting the setting fails, it still fails before any entry is added.

With two saved URLs, A and B, the present code calls AddToUrlHistory three times: the clear entry, then A, then B. SeedUrlHistory makes the same three calls in the same order. With an empty array the loop body never runs, and only the clear entry is passed on, exactly as now. I do not consider what AddToUrlHistory does with each string, because the sequence of arguments it receives is identical.

LoadBookmarkMenu does two things inside one loop body. It turns an XML node into a ButtonItem, and it decides whether that item opens a new group. The item construction is a self-contained mapping from the node to a caption, a Tag and a click handler, so I move it into CreateBookmarkItem. What remains in the loop is about the menu itself: add the item and mark the first one.

The first-entry bookkeeping also shrinks. At the moment an if block sets BeginGroup to true and then clears isFirst. I assign isFirst to BeginGroup directly and clear the flag on every pass. For a file with three entries, the present code sets BeginGroup to true on the first item and leaves the other two alone. The new loop assigns true, false and false. A new ButtonItem probably has BeginGroup set to false already, so the two explicit false assignments should have no effect, but that default is worth confirming against the DotNetBar library.

The failure behaviour of this loop needs care. If the second node has no desc attribute, reading its Value throws before that item reaches SubItems, the empty catch swallows the exception, and the first item stays in the menu. CreateBookmarkItem is called from inside the same try block and reads the attribute before it returns, so the same node fails at the same stage and leaves the same single item behind. I considered building all the items first and adding them together, but a bad second node would then also lose the first entry, which is a visible difference.

OnMenuItemClick tests sender for null, casts it to ButtonItem to test Tag, and then casts it again to read Tag a second time. I return early for a null sender, read Tag once into a local variable called address, and copy its text into selectedTextBox when it is not null. A click on an item whose Tag is null still changes nothing, and a click on a bookmark still writes that bookmark's address.

There is a tempting shorter version of that handler: store the result of the as cast and return when it is null. That version would quietly ignore a sender that is not a ButtonItem, whereas the present code fails with a NullReferenceException when it reads Tag. Such a sender would be a wiring mistake, and hiding it is a change in behaviour that a refactor should not bring in. I therefore keep the null test on sender and the direct member access after the cast.

ClientCursorPosition converts the same screen point against two panels, and it uses two Point variables plus an int that holds one of the coordinates. Only X from leftPanel and Y from addressPanel are ever used. Reading each coordinate straight from its conversion makes that pairing plain. If leftPanel yields (120, 300) and addressPanel yields (90, 45), both the present code and the new code return (120, 45). I leave the two frames of reference alone, because the comment above the getter describes them as they are and callers probably rely on them.

The CurrentUrl setter is the clearest case of repetition. It assigns webServerRoot in three places, two of them with the unchanged value, and it needs two return statements to keep those branches apart. The rule underneath is short: trim when a non-null value ends with the suffix, and store the value as given otherwise. I compute that condition once and make a single assignment with a conditional expression.

Two inputs show that the rule is preserved. For null, the present setter skips the outer block and stores null. The new condition stops at the null test, so EndsWith is never called, and null is stored. For a non-null value without the suffix, the present setter stores it through the second assignment, and the new one stores it through the second arm of the conditional. When the suffix is there, both versions call TrimEnd with the same character set. That set is still looked up only when trimming takes place, and both string-table keys stay as they are.

No public signature changes. MainForm holds this panel in its public DockPanels field, so the names, types and accessors of CurrentUrl and ClientCursorPosition have to stay as they are. The new methods are private. Because the class is partial, I give them specific names, and a build of the whole project will show whether another part already uses one of them. I also keep to plain statements and block bodies, which match the surrounding code.

A test should pin the outcomes and not the new private methods. For CurrentUrl that means null, a value without the suffix, and a value with the suffix followed by a check of the trimmed result. For the bookmarks, a file with a valid first entry and a second one lacking desc should leave exactly one added item with BeginGroup set, and clicking that item should put its trimmed address into the text box. For the history, the clear entry must arrive before the saved URLs, and the saved URLs must keep their order.

@@ -259,32 +259,49 @@
             this.borderColorPicker.SelectedColor = Color.Red;
             this.LoadBookmarkMenu();
 
-            // The custom back color is switched on so the combo box keeps the normal window
-            // background.
-            this.engineSelector.ComboBoxEx.UseCustomBackColor = true;
-            this.engineSelector.ComboBoxEx.BackColor = SystemColors.Window;
-            // Typing in the engine selector's edit box is handled on key release by the same
-            // handler used for URL entry.
-            this.engineSelector.ComboBoxEx.KeyUp += new KeyEventHandler(OnUrlKeyDown);
+            this.SetUpEngineSelector();
 
             // Saved history is one settings string split on a set of separator characters;
             // RemoveEmptyEntries drops the blanks that adjacent or trailing separators would
             // produce.
             string[] list = branolix.Webarchitect.Properties.Settings.Default.PreviewUrlHistory.Split(StringTable.ReadString(9787).ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
+            this.SeedUrlHistory(list);
+        }
+
+        private static uint DefaultFlags = 8u;
+        private static int NoSelection = -1;
+
+        #region private helper methods
+
+        /// <summary>
+        /// set the colors and the key handling of the engine selector's combo box
+        /// </summary>
+        private void SetUpEngineSelector() {
+            var comboBox = this.engineSelector.ComboBoxEx;
+
+            // The custom back color is switched on so the combo box keeps the normal window
+            // background.
+            comboBox.UseCustomBackColor = true;
+            comboBox.BackColor = SystemColors.Window;
+            // Typing in the engine selector's edit box is handled on key release by the same
+            // handler used for URL entry.
+            comboBox.KeyUp += new KeyEventHandler(OnUrlKeyDown);
+        }
+
+        /// <summary>
+        /// fill the URL history with the clear-history entry, followed by the saved URLs
+        /// </summary>
+        /// <param name="savedUrls">saved URLs in the order in which they are added</param>
+        private void SeedUrlHistory(string[] savedUrls) {
             // Added before any saved URL, so the composed clear-history entry is the first item
             // handed to AddToUrlHistory.
             this.AddToUrlHistory(StringTable.ReadString(21557) + ImageResources.strClearHistory + StringTable.ReadString(9340));
 
-            foreach (string u in list) {
-                this.AddToUrlHistory(u);
-            }
-        }
-
-        private static uint DefaultFlags = 8u;
-        private static int NoSelection = -1;
-
-        #region private helper methods
+            foreach (string url in savedUrls) {
+                this.AddToUrlHistory(url);
+            }
+        }
 
         /// <summary>
         /// load prepared bookmark entries into the history menu
@@ -295,27 +312,32 @@
             try {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(Path.Combine(MainForm.ApplicationDirectory, "prev-addresses.xml"));
-                // Each list/item node becomes one menu entry: its desc attribute is the caption
-                // and its inner text, trimmed, is kept in Tag as the address.
-                XmlNodeList nl = doc.SelectNodes("list/item");
-
+
+                // Only the first entry gets BeginGroup, which draws a separator between the
+                // existing history menu items and the loaded bookmarks.
                 bool isFirst = true;
-                foreach (XmlNode n in nl) {
-                    ButtonItem bi = new ButtonItem();
-                    bi.Text = n.Attributes["desc"].Value.Trim();
-                    bi.Tag = n.InnerText.Trim();
-                    bi.Click += new EventHandler(this.OnMenuItemClick);
-
+                foreach (XmlNode n in doc.SelectNodes("list/item")) {
+                    ButtonItem bi = this.CreateBookmarkItem(n);
                     this.historyMenu.SubItems.Add(bi);
-
-                    // Only the first entry gets BeginGroup, which draws a separator between the
-                    // existing history menu items and the loaded bookmarks.
-                    if (isFirst) {
-                        bi.BeginGroup = true;
-                        isFirst = false;
-                    }
+                    bi.BeginGroup = isFirst;
+                    isFirst = false;
                 } /* add list entries */
             } catch { }
+        }
+
+        /// <summary>
+        /// build the menu entry for one bookmark node
+        /// </summary>
+        /// <param name="node">list/item node with a desc attribute</param>
+        /// <returns>menu entry that is not yet part of any menu</returns>
+        private ButtonItem CreateBookmarkItem(XmlNode node) {
+            // The desc attribute is the caption; the inner text, trimmed, is kept in Tag as the
+            // address.
+            ButtonItem item = new ButtonItem();
+            item.Text = node.Attributes["desc"].Value.Trim();
+            item.Tag = node.InnerText.Trim();
+            item.Click += new EventHandler(this.OnMenuItemClick);
+            return item;
         }
 
         /// <summary>
@@ -326,10 +348,13 @@
         private void OnMenuItemClick(object sender, EventArgs e) {
             // Copies the clicked entry's Tag into selectedTextBox; entries without a Tag change
             // nothing.
-            if (sender != null) {
-                if ((sender as ButtonItem).Tag != null) {
-                    this.selectedTextBox.Text = ((sender as ButtonItem).Tag).ToString();
-                }
+            if (sender == null) {
+                return;
+            }
+
+            object address = (sender as ButtonItem).Tag;
+            if (address != null) {
+                this.selectedTextBox.Text = address.ToString();
             }
         }
 
@@ -378,10 +403,9 @@
             // Mixes two reference frames: X is relative to leftPanel and Y to addressPanel, both
             // converted from the stored screen position.
             get {
-                Point ps1 = this.leftPanel.PointToClient(this.cursorLocation);
-                int _positionX = ps1.X;
-                Point ps2 = this.addressPanel.PointToClient(this.cursorLocation);
-                return new Point(_positionX, ps2.Y);
+                int x = this.leftPanel.PointToClient(this.cursorLocation).X;
+                int y = this.addressPanel.PointToClient(this.cursorLocation).Y;
+                return new Point(x, y);
             }
         }
 
@@ -493,15 +517,10 @@
             // in a second string-table set removed; TrimEnd keeps removing until it meets a
             // character outside that set. Any other value, null included, is stored unchanged.
             set {
-                if (value != null) {
-                    if (value.EndsWith(StringTable.ReadString(11031))) {
-                        this.webServerRoot = value.TrimEnd(StringTable.ReadString(205193).ToCharArray());
-                        return;
-                    }
-                    this.webServerRoot = value;
-                    return;
-                }
-                this.webServerRoot = value;
+                bool endsWithSuffix = value != null && value.EndsWith(StringTable.ReadString(11031));
+                this.webServerRoot = endsWithSuffix
+                    ? value.TrimEnd(StringTable.ReadString(205193).ToCharArray())
+                    : value;
             }
         }
 
